The Bluetooth device dialog lets the user confirm with nothing chosen. OK is the dialog's accept button and always returns an OK result, so clicking it or pressing Enter before picking a device closes the dialog as if a device had been chosen. The flasher then continues without a device. OK should only be usable while a device is selected in the list.

In the layout, `btnOK` has `DialogResult = OK` and is also the form's `AcceptButton`. It is created enabled, and nothing in this setup ties its state to `lstDevices`. When the form opens, the list has no selection (`SelectedIndex` is -1) but OK can still be clicked, and Enter triggers it too. A WinForms button with a `DialogResult` sets that result on the form before its Click handlers run. So unless `btnOK_Click` resets the result, the dialog closes with OK and no device. The caller builds the form with a BLE adapter and probably reads the chosen device after `ShowDialog` returns OK, so an empty confirm either fails later or does so with an unclear error.

I will make the enabled state of OK follow the selection. One handler sets `btnOK.Enabled` to `lstDevices.SelectedIndex >= 0`. I subscribe it to the list's `SelectedIndexChanged`, alongside the existing `lstDevices_SelectedIndexChanged`, not in place of it. I also subscribe it to the form's `Load` and to `btnRefresh.Click`. Load sets the correct state when the dialog first appears. Refresh covers the list being reloaded and probably losing its selection. These subscriptions come after the existing handlers, so the state is computed once the list is filled or refilled. A disabled accept button also makes Enter harmless, because `PerformClick` does nothing on a control that cannot be selected. That means the keyboard path needs no separate handling.

I considered dropping `DialogResult = OK` from `btnOK` and letting `btnOK_Click` decide whether to close. That depends on a handler in the other half of the partial class, which may not set the result itself, and OK could end up never closing the dialog. I also considered simply setting `Enabled = false` on the button. Without something to turn it back on, OK would stay dead unless the code-behind already does that, which I cannot rely on. The self-contained handler is the smallest change that is correct either way. If the code-behind already sets `btnOK.Enabled`, my handler runs afterwards and writes the same value.

Some edge cases remain. If refreshing reloads the list asynchronously, the selection can drop after my handler runs on Click. Clearing a selected item should then raise `SelectedIndexChanged` and disable OK again, but that still has to be checked against the refresh code. Cancel is untouched and stays usable in every state. The list uses the default single selection, so `SelectedIndex >= 0` is the right test.

Take the dialog opened with two devices listed and none selected. Today OK is enabled, and Enter closes it with `DialogResult.OK` while `SelectedIndex` is -1. With the change OK is disabled and Enter does nothing. After the user clicks the first device, `SelectedIndex` becomes 0, OK is enabled, and confirming returns OK with that device selected. A test should open the form with an empty list, assert that OK is disabled, then select an item and assert that OK is enabled.

@@ -40,6 +40,7 @@
             this.lstDevices.Size = new System.Drawing.Size(336, 150);
             this.lstDevices.TabIndex = 1;
             this.lstDevices.SelectedIndexChanged += new System.EventHandler(this.lstDevices_SelectedIndexChanged);
+            this.lstDevices.SelectedIndexChanged += new System.EventHandler(this.SyncOkButtonWithSelection);
             // 
             // btnRefresh
             // 
@@ -110,8 +111,17 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Select a Bluetooth device";
             this.Load += new System.EventHandler(this.BleDeviceSelectForm_Load);
+            this.Load += new System.EventHandler(this.SyncOkButtonWithSelection);
+            this.btnRefresh.Click += new System.EventHandler(this.SyncOkButtonWithSelection);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void SyncOkButtonWithSelection(object sender, System.EventArgs e)
+        {
+            // btnOK is the AcceptButton and closes the dialog with DialogResult.OK,
+            // so it must only be usable while a device is actually selected.
+            this.btnOK.Enabled = this.lstDevices.SelectedIndex >= 0;
         }
 
         private System.Windows.Forms.Label label1;
